In the beam measurements dialog, changing the position in the combo throws away whatever has been typed for the position being left. Someone who fills in the upper position, looks at the central one and then returns to the upper has to enter everything again. While the dialog is open, each position should keep the measurements entered for it and show them again when it is chosen again. Only values that pass the dialog's own validation need to be kept. A position not yet visited should open as it does today, and so should the dialog itself.

The handler for the position combo, cbTipoDeCasco_SelectedIndexChanged, does one thing today: it calls CargaControlTipoDeCasco. That method starts by disposing every control in pCargadorControlMedidasImagen and clearing the panel. The typed measurements exist only inside those controls, because the form's DT, P and L merely forward to whichever one is live. Once the old control is disposed, nothing in the form remembers what it held, and the user is left with a newly built one.

Take a user who has the upper position open and types 40 for P and 560 for L. They pick Central to compare, then pick Superior again. Under the present lines the first change disposes the upper control together with 40 and 560, and the second brings up a new upper control that knows nothing of them. With the new lines the first change stores 40 and 560 under index 0, and the second writes them back once the control exists.

The central position has one more value to carry. If someone enters DT 120, P 40 and L 560 there, goes to Inferior and comes back, today all three are gone. With the new lines the entry under index 1 holds 120, 40 and 560, and all three return. For the upper and lower positions DT is stored along with the others but not written back, because the current loading code applies DT only when the index is 1, and I want to respect that rule rather than invent a second one.

The order of work inside the handler matters. When SelectedIndexChanged fires, the combo already reports the new index, while the control on screen still belongs to the position being left. Saving under cbPosicionViga.SelectedIndex would therefore file the upper values under the central index. I take the position from whichever of the three control fields is not null: 0 for _CntrlVigaSuperior, 1 for _CntrlVigaCentral and 2 for _CntrlVigaInferior. That needs no extra field for the previous index, which could drift out of step.

I put the saving and restoring in the handler and not inside CargaControlTipoDeCasco. That method's job is to rebuild the panel, and anything else that calls it should get a plain rebuild with no hidden memory. The handler is the point where a change of position happens, so it is the natural owner of the before and after steps. I do extend the comment beside the disposal, because a reader there should know that the measurements vanish with the controls and that the handler has already kept them.

Another route would be to keep all three controls alive and only swap which one is displayed. It would preserve even half-typed text, but DT, P and L rely on a single live control, and so does the validation at closing. I would have to rework all of that and hold three sets of images at once. A small dictionary from index to three integers gives the user what they need and leaves the single-control arrangement as it is.

Reloading through CalculoEspecial.ObtenerMedidasDesdeDescripcionViga on every change is also tempting, since it already takes the selected position. But it works from the beam, not from what is on screen, so it would bring back the measurements the beam already has and still lose the typed ones. It would also change how a position looks on its first visit, which should remain as it is. I leave that call where it stands, as part of opening the dialog.

I only remember values that DatosValidos accepts. The integer getters say nothing useful about a field that is empty or holds letters, and I do not want to rely on how each control converts such text. If the values are rejected, the entry saved earlier for that position, if there is one, stays untouched, so returning shows the last valid set. DatosValidos hands its message back through an out parameter, so calling it here is probably silent; it is still worth checking that none of the three controls shows a box of its own.

Opening the dialog also goes through the combo, since filling it selects the stored index. At that moment all three fields are null, so the position stays at -1, nothing is stored and the lookup afterwards finds no entry. The measurements read from the beam are then applied as they are now. When the user first leaves that position, those loaded values are what gets remembered, provided they are valid, which is exactly right: they were on screen.

The rule that DT belongs only to the central position would now be needed in two places, when loading from the beam and when restoring. I move it into AplicarMedidas, which sets DT if the index is 1 and then P and L, in the same order as the current code. CargarMedidasVigaDesdeDescripcion hands its three values to that method and otherwise behaves as before. The comment in CargarCombos about item order also has to name the new methods, because they depend on the same 0, 1 and 2.

The plugin opens this form for a beam and passes frm.L, frm.P, frm.DT and frm.CustInfoViga on to EstablecerDescripcionViga. None of those members changes its signature or meaning; they still report the position on screen. The only difference a caller can notice is that, after the user has gone away and come back, L, P and DT carry the retained measurements. The memory lives in the form instance, so it ends with the dialog and nothing new is written to the scene.

A test should pin down the round trip first: set P and L on the upper position, select index 1, then index 0, and expect the same two numbers with DT untouched by the restore. The same trip from the central position should bring back DT as well. A first visit to a position should match a freshly built control, and an invalid entry should not replace a valid one kept earlier. Finally, opening the dialog and accepting without touching the combo should give the measurements read from the beam.

@@ -4,10 +4,13 @@
  * parent object of the given beam and reads its depth, height and reference. Load fills the
  * position combo from the index stored on that parent, which builds the matching measurement
  * control, then loads into it the measurements CalculoEspecial returns for the beam and position.
+ * While the dialog is open, the valid measurements of a position are kept when the user leaves it
+ * and put back when it is chosen again.
  * DT, P and L forward to whichever control is live, and the close handler validates them when the
  * dialog ends with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -56,6 +59,19 @@
         private ucMedidasVigaCentral _CntrlVigaCentral = null;
         private ucMedidasVigaSuperior _CntrlVigaSuperior = null;
         private ucMedidasVigaInferior _CntrlVigaInferior = null;
+
+        private struct MedidasViga
+        {
+            public int DT;
+            public int P;
+            public int L;
+        }
+
+        /// <summary>
+        /// Last valid measurements of each position the user has left, by combo index. They live
+        /// only as long as the dialog.
+        /// </summary>
+        private readonly Dictionary<int, MedidasViga> _MedidasPorPosicion = new Dictionary<int, MedidasViga>();
 
         public bool TipoCasco { get; set; }
         public string TipoChaflan { get; set; }
@@ -247,7 +263,8 @@
         {
             // The three fields are reset here, so the getters read the control of the position
             // chosen.
-            // The controls dropped here are disposed, and the images they loaded with them.
+            // The controls dropped here are disposed, and the images they loaded with them. Their
+            // measurements go too, so cbTipoDeCasco_SelectedIndexChanged keeps them beforehand.
             foreach (Control anterior in pCargadorControlMedidasImagen.Controls.Cast<Control>().ToList())
                 anterior.Dispose();
             pCargadorControlMedidasImagen.Controls.Clear();
@@ -289,7 +306,52 @@
 
         private void cbTipoDeCasco_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The combo already holds the new index, but the live control is still the one of the
+            // position being left, so its values are kept before it is disposed.
+            RecordarMedidasPosicionAnterior();
             CargaControlTipoDeCasco();
+            ReponerMedidasPosicion();
+        }
+
+        /// <summary>
+        /// Keeps the measurements of the live control under its own position. Values that
+        /// DatosValidos rejects are not kept, and what was kept earlier for that position stays.
+        /// </summary>
+        private void RecordarMedidasPosicionAnterior()
+        {
+            int posicion = -1;
+            bool validos = false;
+            string aviso = "";
+            if (_CntrlVigaSuperior != null) { posicion = 0; validos = _CntrlVigaSuperior.DatosValidos(out aviso); }
+            else if (_CntrlVigaCentral != null) { posicion = 1; validos = _CntrlVigaCentral.DatosValidos(out aviso); }
+            else if (_CntrlVigaInferior != null) { posicion = 2; validos = _CntrlVigaInferior.DatosValidos(out aviso); }
+
+            if (validos)
+            {
+                _MedidasPorPosicion[posicion] = new MedidasViga { DT = this.DT, P = this.P, L = this.L };
+            }
+        }
+
+        private void ReponerMedidasPosicion()
+        {
+            // A position not left before has no entry and keeps its control's starting values.
+            MedidasViga medidas;
+            if (_MedidasPorPosicion.TryGetValue(cbPosicionViga.SelectedIndex, out medidas))
+            {
+                AplicarMedidas(cbPosicionViga.SelectedIndex, medidas.DT, medidas.P, medidas.L);
+            }
+        }
+
+        private void AplicarMedidas(int posicion, int dt, int p, int l)
+        {
+            // DT is applied only for the central position (index 1), matching
+            // CargaControlTipoDeCasco where the upper and lower controls start with DT 0.
+            if (posicion == 1)
+            {
+                this.DT = dt;
+            }
+            this.P = p;
+            this.L = l;
         }
 
         private void bGuardarCambios_Click(object sender, EventArgs e)
@@ -401,16 +463,9 @@
             int p;
             int l;
             int dt;
-            // CalculoEspecial fills l, p and dt for the chosen position; DT is applied only for
-            // the central position (index 1), matching CargaControlTipoDeCasco where the upper and
-            // lower controls start with DT 0.
+            // CalculoEspecial fills l, p and dt for the chosen position.
             CalculoEspecial.ObtenerMedidasDesdeDescripcionViga(_Appli, _IdViga, out l, out p, out dt,posSeleccionada);
-            if (posSeleccionada == 1)
-            {
-                this.DT = dt;
-            }
-            this.P = p;
-            this.L = l;
+            AplicarMedidas(posSeleccionada, dt, p, l);
 
         }
 
@@ -499,8 +554,8 @@
         private void CargarCombos()
         {
             // Items must stay in the order 0 upper, 1 central, 2 lower, since
-            // CargaControlTipoDeCasco and CargarMedidasVigaDesdeDescripcion switch on these
-            // indices.
+            // CargaControlTipoDeCasco, RecordarMedidasPosicionAnterior and AplicarMedidas depend
+            // on these indices.
             cbPosicionViga.Items.Add(Plugin.Traduce.TraduceText("Superior"));
             cbPosicionViga.Items.Add(Plugin.Traduce.TraduceText("Central"));
             cbPosicionViga.Items.Add(Plugin.Traduce.TraduceText("Inferior"));
